The profile tests repeat themselves. Reading the stored résumé back through a temporary copy is spelled out by hand in two places. The refused-save test repeats the same save call three times and only checks the stored profile once, after all three refusals. That final read also creates a temporary copy that is never deleted, and its extension is never checked. The tests should share that logic instead. Each refused save should be shown on its own to leave the name, résumé name and résumé content as they were. No test should leave a temporary copy behind.

Today the first test gets the stored résumé by calling CreateTemporaryResumeFile. It then checks that the path ends in ".txt", reads the text, calls DeleteTemporaryFile and checks that the file is gone. The refused-save test does the same job with a single nested expression, File.ReadAllText(home.Profiles.CreateTemporaryResumeFile()!). It skips the extension check, the delete and the check that the copy is gone. So the same idea exists twice, once carefully and once loosely, and the loose version leaks a file into the temporary folder on every run.

The refused-save test also calls Assert.Throws three times in a row. Each call builds the same ApplicationProfileData with FullName "Mallory" and passes a different résumé path. Only after all three does it compare the stored name and résumé name with ("Jane Doe", "jane.md") and the content with TestHome.SampleResume. The comment says none of the refusals may change the stored profile, but the asserts only show the combined effect. Suppose the first refusal changed the profile and a later one happened to restore it. The test would still pass, and a failure would not say which case broke. The same assert also calls home.Profiles.Get() twice for one tuple.

I want two private helpers at the bottom of the class. ReadStoredResume takes the home and an expected extension. It creates the copy, asserts it is not null and ends with that extension, reads it, deletes it through DeleteTemporaryFile, asserts it is gone and returns the text. AssertSaveRefused<TException> captures Get() and the stored content before the save. It asserts that saving the Mallory form with the given résumé throws TException. It then asserts that FullName, ResumeName and the content match what was captured. TException is constrained to Exception so that it can go straight into Assert.Throws.

Comparing against a snapshot taken just before each save is better than hard-coding "Jane Doe" and "jane.md" inside the helper. The helper stays about "nothing changed", and the test keeps its own literal expectations. I keep the explicit ("Jane Doe", "jane.md") assert and the SampleResume content assert at the end of the test. They pin the absolute values, while the helper pins that each step is a no-op. The final assert reads Get() into a local once instead of twice. Its content check goes through ReadStoredResume with ".md", which adds the extension check and the cleanup the old line lacked.

A Theory with InlineData for the three refusals also suggests itself. But the oversized file is written inside the test body and the missing path depends on home.Folder, so the data would need a MemberData factory plus a switch on the exception type. That is more machinery than three helper calls. Each case would also get a fresh home, which loses the point that a sequence of refusals leaves one profile intact.

Take the first refusal, cv.exe. Under the present lines it raises InvalidDataException and nothing more is checked until the end. Under the new lines the helper first records FullName "Jane Doe", ResumeName "jane.md" and the SampleResume text. The copy it reads must end in ".md", which the helper derives with Path.GetExtension from the stored name. It expects the exception, then reads Get() and the content again and requires the same three values. The missing.pdf case behaves the same but expects FileNotFoundException. The copies made before and after each save are deleted, so the temporary folder is empty when the test ends.

In the first test, the five lines that create, check, read and delete the copy collapse to one assert that ReadStoredResume(home, ".txt") equals SampleResume. The extension check, exact-content check, delete and existence check all still happen, now inside the helper. The comment above still holds as written: the copy keeps .txt and its content, and the caller removes it with DeleteTemporaryFile. The later form-only save still follows, so its check that "jane.txt" is kept is unaffected.

One edge needs care. The helper derives the extension from before.ResumeName, so it relies on a profile that already has a résumé. The refused-save test sets one up before calling it. I use the null-forgiving operator on the name and on the copy path, as the file already does with copy!. It probably holds that temporary copies keep the stored extension for ".md" as they do for ".txt". The first test shows that for .txt, and the new ".md" assert will now pin it.

The third test builds Path.Combine(home.Folder, "Bratafen", "HireRemote", "Temp2") twice. Directory.CreateDirectory returns a DirectoryInfo, so I keep its FullName as siblingFolder and combine "keep.txt" onto that. The file written, the two DeleteTemporaryFile calls and the final existence assert stay the same. Its comment still describes Temp2 accurately. No public name changes and no check is dropped; the refused-save and read-back checks only get stricter.

@@ -29,11 +29,7 @@
 
         // The copy keeps the .txt extension and the exact content, and the caller removes it with
         // DeleteTemporaryFile.
-        var copy = home.Profiles.CreateTemporaryResumeFile();
-        Assert.EndsWith(".txt", copy);
-        Assert.Equal(TestHome.SampleResume, File.ReadAllText(copy!));
-        home.Profiles.DeleteTemporaryFile(copy);
-        Assert.False(File.Exists(copy));
+        Assert.Equal(TestHome.SampleResume, ReadStoredResume(home, ".txt"));
 
         // Saving only the form keeps the stored résumé.
         Assert.Equal("jane.txt", home.Profiles.Save(new ApplicationProfileData { FullName = "Jane Q. Doe" }).ResumeName);
@@ -49,14 +45,16 @@
         File.WriteAllBytes(tooLarge, new byte[10 * 1024 * 1024 + 1]);
 
         // A disallowed extension and an oversized file raise InvalidDataException, and a missing
-        // path raises FileNotFoundException. None of them may change the stored name or résumé.
-        Assert.Throws<InvalidDataException>(() => home.Profiles.Save(new ApplicationProfileData { FullName = "Mallory" }, home.WriteFile("cv.exe", "x")));
-        Assert.Throws<InvalidDataException>(() => home.Profiles.Save(new ApplicationProfileData { FullName = "Mallory" }, tooLarge));
-        Assert.Throws<FileNotFoundException>(() => home.Profiles.Save(new ApplicationProfileData { FullName = "Mallory" }, Path.Combine(home.Folder, "missing.pdf")));
+        // path raises FileNotFoundException. None of them may change the stored name or résumé,
+        // and each refusal is checked on its own rather than only after all three.
+        AssertSaveRefused<InvalidDataException>(home, home.WriteFile("cv.exe", "x"));
+        AssertSaveRefused<InvalidDataException>(home, tooLarge);
+        AssertSaveRefused<FileNotFoundException>(home, Path.Combine(home.Folder, "missing.pdf"));
 
-        Assert.Equal(("Jane Doe", "jane.md"), (home.Profiles.Get().FullName, home.Profiles.Get().ResumeName));
+        var stored = home.Profiles.Get();
+        Assert.Equal(("Jane Doe", "jane.md"), (stored.FullName, stored.ResumeName));
         // The stored résumé content, not just its name, must survive the refused saves.
-        Assert.Equal(TestHome.SampleResume, File.ReadAllText(home.Profiles.CreateTemporaryResumeFile()!));
+        Assert.Equal(TestHome.SampleResume, ReadStoredResume(home, ".md"));
     }
 
     [Fact]
@@ -66,8 +64,8 @@
         var outside = home.WriteFile("keep.txt", "keep");
         // Temp2 sits beside the application's other folders rather than inside the temporary one,
         // and the test requires its file to be left alone.
-        Directory.CreateDirectory(Path.Combine(home.Folder, "Bratafen", "HireRemote", "Temp2"));
-        var sibling = Path.Combine(home.Folder, "Bratafen", "HireRemote", "Temp2", "keep.txt");
+        var siblingFolder = Directory.CreateDirectory(Path.Combine(home.Folder, "Bratafen", "HireRemote", "Temp2")).FullName;
+        var sibling = Path.Combine(siblingFolder, "keep.txt");
         File.WriteAllText(sibling, "keep");
 
         home.Profiles.DeleteTemporaryFile(outside);
@@ -75,4 +73,31 @@
 
         Assert.True(File.Exists(outside) && File.Exists(sibling));
     }
+
+    // Asserts that saving the form with the given résumé throws TException and that the stored
+    // name, résumé name and résumé content are the same afterwards as before.
+    private static void AssertSaveRefused<TException>(TestHome home, string resume) where TException : Exception
+    {
+        var before = home.Profiles.Get();
+        var content = ReadStoredResume(home, Path.GetExtension(before.ResumeName!));
+
+        Assert.Throws<TException>(() => home.Profiles.Save(new ApplicationProfileData { FullName = "Mallory" }, resume));
+
+        var after = home.Profiles.Get();
+        Assert.Equal((before.FullName, before.ResumeName), (after.FullName, after.ResumeName));
+        Assert.Equal(content, ReadStoredResume(home, Path.GetExtension(after.ResumeName!)));
+    }
+
+    // Reads the stored résumé through a temporary copy, checks the copy's extension, and deletes
+    // the copy again so no test leaves it behind.
+    private static string ReadStoredResume(TestHome home, string extension)
+    {
+        var copy = home.Profiles.CreateTemporaryResumeFile();
+        Assert.NotNull(copy);
+        Assert.EndsWith(extension, copy);
+        var text = File.ReadAllText(copy!);
+        home.Profiles.DeleteTemporaryFile(copy);
+        Assert.False(File.Exists(copy));
+        return text;
+    }
 }
